When a strategy troop item that has already shown one troop type is then set with no type, it keeps showing the previous type's capacity, fill and bonus, and its current bonus value stays as well. An item without a type should show blank capacity and bonus text, an empty fill and a current bonus of zero. Otherwise players read figures for troops that are not there.

Set stores whatever type it is given and hands over to Refresh, which returns at once when SceneObjectType is null. The comment there says Refresh does nothing until Set has supplied a type, and that holds for a fresh item. It overlooks the item that had a type and has just lost it. Set has already overwritten the field with null, so the early return skips all the work, and the bound properties still carry what the earlier type produced. The return itself is sound, because the capacity calculation below it needs a type; what is missing is any handling of the old output.

Take the figures from the comment in Refresh: a per-unit capacity of 5 and 4 units give 20, and a support group of 10 fills 0.5. If the next Set passes null, SupportGroupCapacityVal stays at 0.5 today, Capacity still holds the text for 10 against 20, and Bonus and CurrBonus still describe the old type. With the change, the same call leaves SupportGroupCapacityVal at 0, both texts empty and CurrBonus at 0. A second Set with a real type goes past the null check and computes its values exactly as it does now.

I want the clearing to sit in the null branch of Refresh rather than in Set. SceneObjectType is a public field, so it can become null without Set being involved, and Refresh is the point every such path reaches before values are shown. Clearing in Set alone would leave that path stale. Clearing at the top of Refresh for every call would also work, but bound views would probably receive a blank value just before each real one, which is needless churn. The four assignments go into a small private method so that the branch stays readable and its purpose has a name. CurrBonus belongs in that group because it is a public figure that code outside the class can read; blanking only the visible text would leave the item contradicting itself.

There is one side effect to accept: calling Refresh on an item that has never had a type now writes blank values where it used to write nothing. Those are probably what the properties hold at the start anyway, and blank is the right display for that state. The parent troop item passes its own SceneObjType into StrategyTroop.Set, and that call needs no alteration. Whether it ever passes null in practice still has to be checked, but the signature allows it and the null check already anticipates the state. The comment above the check stops being true, so it has to be rewritten, and the summary at the top of the file should mention the empty state.

A test should set a type with a non-empty support group, set null, and then assert that Capacity and Bonus are empty and that SupportGroupCapacityVal and CurrBonus are 0. It should go on to set a real type again and check that the usual figures return, so that clearing is shown not to stick. A further case worth pinning is Refresh with a new group after the type was cleared, which must leave the item blank.

@@ -2,7 +2,8 @@
  * Shows the capacity and bonus of one strategy troop type for a support group. Set stores the type
  * and calls Refresh, and Refresh can then run again with a new group or count. Capacity is the
  * per-unit support capacity times the unit count, and the fill ratio is the group size over that
- * capacity. The bonus comes from a helper and is capped at the group maximum.
+ * capacity. The bonus comes from a helper and is capped at the group maximum. While there is no
+ * type, the capacity and bonus texts are blank and the fill ratio and current bonus are 0.
  */
 using System.Collections.Generic;
 using Assets.Model.Common.Localization;
@@ -45,11 +46,28 @@
 			Refresh(user, realSupportGroup, strategyCount);
 		}
 
+		/// <summary>
+		/// Blanks everything Refresh computes, so that an item without a type does not keep
+		/// showing the figures of the type it had before.
+		/// </summary>
+		private void ClearStrategyValues()
+		{
+			Capacity.Set(string.Empty);
+			SupportGroupCapacityVal.Set(0f);
+			Bonus.Set(string.Empty);
+			CurrBonus = 0;
+		}
+
 		public void Refresh(UserReadContext user, Dictionary<int, long> realSupportGroup, TroopsCount count)
 		{
-			// Refresh does nothing until Set has supplied a type.
+			// Without a type there is nothing to compute. Set may have just replaced an earlier
+			// type with none, so the values of that type are cleared here.
 			if(SceneObjectType == null)
+			{
+				ClearStrategyValues();
 				return;
+			}
+
 			// For example, a per-unit capacity of 5 and 4 units give 20; a support group of 10
 			// then fills 0.5.
 			var groupCapacity = count.TotalCount.HasValue
